Importing labels or masks from image files loses the holes in a region. A ring-shaped area of one class comes in as a solid polygon, so the pixels in its middle are claimed by the wrong class. A separate patch of the same class lying inside such a hole vanishes entirely. Imported regions should leave their holes uncovered, and patches inside holes should arrive as shapes of their own. Regions without holes should import as they do now, and the JSON the shapes pass through should keep its present form.

The image path turns every class value into a binary mask with InRange and hands that mask to Cv2.FindContours with RetrievalModes.External. External retrieval returns only the outermost boundaries. Each contour that comes back is then written as one polygon with its own Points array, and nothing records that part of its interior belongs to another class. The hierarchy array is received from the call but never read.

The result is wrong in two ways. A hole is filled in, because a polygon made from the outer boundary alone covers everything inside it. And a second component of the same class that sits within that hole is not returned at all, since it is not an extreme outer contour. For pixel-wise data both are real losses: the user's file says one thing and the imported shapes say another.

A small case makes it concrete. Take a 9 by 9 image of zeros with a block of value 1 from (2,2) to (6,6), and set the middle pixel (4,4) back to 0. For class index 1 the present lines yield a single contour with the four corners 2,2 and 2,6 and 6,6 and 6,2. That polygon covers the middle pixel, which is not class 1.

Class index 0 fares worse in the same image. Its outer contour is the image frame, with corners 0,0 and 0,8 and 8,8 and 8,0, so the imported polygon lies over the whole block. The lone pixel at 4,4 is dropped, because it lies inside that frame. The comment next to the Class value says gray value 0 maps to Num 1, so zero is treated as an ordinary class here and not as something to ignore.

I want the hierarchy to tell me which contours are holes. RetrievalModes.CComp fits exactly: it has two levels, outer boundaries on top and their holes beneath, and a component lying inside a hole goes back to the top level. Tree retrieval would carry the same facts, but I would have to work out from the depth whether a contour is a boundary or a hole. With CComp a contour whose Parent is zero or more is a hole, and everything else is a shape to write.

The next question is how to express a hole in the output. The shape object has Class, Shape, StrokeThickness and Points, and nowhere to put a second ring. Adding a property would change the JSON form and mean teaching the shape model and the drawing code about it. Writing holes as separate polygons of the same class would be worse than today, since it would only claim the hole again. So I keep one ring per shape and splice each hole into the outer ring through a bridge that is walked out and back.

That construction has a helpful property. The two passes along the bridge cancel, so the filled area is the outer region minus the hole wherever the bridge happens to run, even if it crosses some other edge. It works under an even-odd fill, and also under a non-zero fill because OpenCV traces holes in the opposite direction to outer boundaries. I therefore need no visibility test between vertices; correctness does not depend on choosing a clever bridge.

The bridge can still matter to the eye, because shapes carry a StrokeThickness of 1.0 and an outline would probably draw that line. So I pick the closest pair of vertices, which keeps it short. After one hole is spliced in, its points are part of the outline that the next hole is measured against, so neighbouring holes can chain together and not each reach back to a distant corner.

Under the new lines, class index 1 in the example gets the same four corners plus a hole contour through 3,4 and 4,3 and 5,4 and 4,5. Those are class 1 pixels, because OpenCV reports a hole by the pixels surrounding it. Every corner is at squared distance 5 from its nearest hole vertices, and the strict comparison keeps the first pair found. The single polygon has ten points: four corners, four hole points, and one repeated point at each end of the bridge. Its area is 16 minus 2, so 14, and the middle is open.

Class index 0 now gives two shapes. The frame gains an eight-point hole around the block and has fourteen points in all, and the pixel at 4,4 becomes a polygon of its own with the single point 4,4. One-point contours are not a new kind of output: an isolated pixel that is not enclosed already produces one today. They will be more frequent in masks with specks inside holes, though, and extra shapes naturally push up whatever numbering follows from the count.

There is a corner case when a thin region lets a hole touch the outer boundary at a vertex. The closest distance is then zero and the bridge has no length, so writing both of its ends would only put identical points next to each other. In that case I insert the hole's points starting after the shared vertex and ending on it, without repeating the outline point.

Order deserves care. The present code reverses the contours before writing them, so I walk the indices from the last to the first and skip holes; walking by index also lets me consult the hierarchy entry for the same contour. I expect the outer contours to come out of CComp in the same relative order as from External, so a mask with no holes should give identical JSON, but that is a library behaviour I would rather pin down with a test than assume.

The cost is one pass over the current outline for every point of every hole. Ordinary masks will not notice it. A background class peppered with thousands of specks grows its outline as it goes and will take longer, which I accept for shorter bridges. What still has to be checked is that the drawing side keeps a polygon's points as given and fills it as one closed ring; it probably does, since it already accepts arbitrary contours.

A test should feed in the 9 by 9 image and assert one class 1 polygon with ten points and area 14, and two class 0 shapes. Another should use a plain block and two separate blocks and compare the output, order included, with what external retrieval gives. A third should cover a region with two holes, checking that the polygon's area equals the outer area less both holes, and one with a hole that shares a vertex with the boundary, checking that no two consecutive points are equal.

@@ -4,7 +4,8 @@
  * the file-name suffix that pairs a picked file with an image, and the JSON key the shapes are
  * read from. When the select command runs, Import pairs each image with a picked file whose base
  * name equals the image's base name plus that suffix. It reads that file as JSON text or, for
- * image files, builds the JSON from its contours through FindContours, then turns each shape into
+ * image files, builds the JSON from its contours through FindContours, which cuts the holes of a
+ * region out of its polygon, then turns each shape into
  * a LabelModel appended to the image's UserLabels or Masks. Both the select and close commands end
  * by sending a ProjectMessage whose order depends on the mode, with Flag false only on close.
  */
@@ -218,7 +219,9 @@
 
         /// <summary>
         /// Converts a grayscale class-index image into polygon shapes: each pixel whose gray value
-        /// equals a class index becomes part of that class's regions. The result has the form
+        /// equals a class index becomes part of that class's regions. Holes in a region are cut out
+        /// of its polygon, and a region lying inside such a hole becomes a shape of its own. The
+        /// result has the form
         /// {arrayName: [{Class, Shape, StrokeThickness, Points}]}, which Import then parses.
         /// </summary>
         private string FindContours(string filePath, string arrayName)
@@ -242,16 +245,20 @@
                 // equals index.
                 var mat = image.InRange(new Scalar(index, index, index), new Scalar(index, index, index));
 
-                // External retrieval keeps only outer boundaries, so holes inside a region are not
-                // returned, and ApproxSimple keeps only the end points of straight horizontal,
-                // vertical and diagonal runs.
-                Cv2.FindContours(mat, out OpenCvSharp.Point[][] contours, out HierarchyIndex[] hierarchyIndexes, RetrievalModes.External, ContourApproximationModes.ApproxSimple);
-
-                // The contour order from FindContours is reversed before the shapes are written.
-                var srtContours = contours.Reverse();
-
-                foreach (var points in srtContours)
-                {
+                // CComp retrieval returns two levels: outer boundaries at the top and their holes
+                // as children. A region inside a hole is a top-level outer boundary again.
+                // ApproxSimple keeps only the end points of straight horizontal, vertical and
+                // diagonal runs.
+                Cv2.FindContours(mat, out OpenCvSharp.Point[][] contours, out HierarchyIndex[] hierarchyIndexes, RetrievalModes.CComp, ContourApproximationModes.ApproxSimple);
+
+                // The shapes are written in the reverse of the contour order from FindContours.
+                for (var i = contours.Length - 1; i >= 0; i--)
+                {
+                    // A contour with a parent is a hole; it is written as part of that parent.
+                    if (hierarchyIndexes[i].Parent >= 0) continue;
+
+                    var holes = this.GetHoles(contours, hierarchyIndexes, i);
+
                     JObject data = new JObject();
                     // The raw gray value is stored as Class; Import later looks up the class whose
                     // Num is Class + 1, so gray value 0 maps to Num 1.
@@ -260,7 +267,7 @@
                     data.Add("StrokeThickness", 1.0);
 
                     JArray point = new JArray();
-                    foreach (var p in points)
+                    foreach (var p in this.CutHoles(contours[i], holes))
                     {
                         // Each point is written as an "X,Y" string, for example "12,40".
                         point.Add(p.X + "," + p.Y);
@@ -274,6 +281,83 @@
             root.Add(arrayName, array);
 
             return root.ToString();
+        }
+
+        /// <summary>
+        /// Collects the hole contours that belong to the outer contour at outerIndex.
+        /// </summary>
+        private List<OpenCvSharp.Point[]> GetHoles(OpenCvSharp.Point[][] contours, HierarchyIndex[] hierarchy, int outerIndex)
+        {
+            var holes = new List<OpenCvSharp.Point[]>();
+
+            // Child is the first hole and Next leads to its siblings; -1 ends the chain.
+            for (var i = hierarchy[outerIndex].Child; i >= 0; i = hierarchy[i].Next)
+            {
+                holes.Add(contours[i]);
+            }
+
+            return holes;
+        }
+
+        /// <summary>
+        /// Joins an outer contour and its holes into one closed outline. Each hole is reached over
+        /// a bridge that is walked out and back, so the bridge encloses no area and the filled
+        /// polygon is the outer region without its holes. Without holes the outer contour is
+        /// returned point for point.
+        /// </summary>
+        private List<OpenCvSharp.Point> CutHoles(OpenCvSharp.Point[] outer, List<OpenCvSharp.Point[]> holes)
+        {
+            var outline = new List<OpenCvSharp.Point>(outer);
+
+            foreach (var hole in holes)
+            {
+                var distance = this.FindBridge(outline, hole, out int outlineAt, out int holeAt);
+                var detour = new List<OpenCvSharp.Point>();
+
+                // When the hole touches the outline at a vertex the bridge has no length, and its
+                // end points are not repeated.
+                if (distance > 0) detour.Add(hole[holeAt]);
+
+                // Once around the hole, ending on the vertex where the bridge arrives.
+                for (var i = 1; i <= hole.Length; i++)
+                {
+                    detour.Add(hole[(holeAt + i) % hole.Length]);
+                }
+
+                if (distance > 0) detour.Add(outline[outlineAt]);
+
+                outline.InsertRange(outlineAt + 1, detour);
+            }
+
+            return outline;
+        }
+
+        /// <summary>
+        /// Finds the closest pair of vertices between an outline and a hole and returns their
+        /// squared distance; of equally close pairs the first one wins.
+        /// </summary>
+        private long FindBridge(List<OpenCvSharp.Point> outline, OpenCvSharp.Point[] hole, out int outlineAt, out int holeAt)
+        {
+            var shortest = long.MaxValue;
+            outlineAt = 0;
+            holeAt = 0;
+
+            for (var i = 0; i < outline.Count; i++)
+            {
+                for (var j = 0; j < hole.Length; j++)
+                {
+                    long dx = outline[i].X - hole[j].X;
+                    long dy = outline[i].Y - hole[j].Y;
+                    var distance = dx * dx + dy * dy;
+                    if (distance >= shortest) continue;
+
+                    shortest = distance;
+                    outlineAt = i;
+                    holeAt = j;
+                }
+            }
+
+            return shortest;
         }
 
         /// <summary>
